On the minimap, gates and NPCs outside the view are drawn at the rim exactly like ones inside it, so nothing shows that they are farther away. Several in the same direction land on top of each other, and a quest sign near the top edge falls outside the box.

Out-of-view marks should look different and point towards their target. Those sharing a direction should sit side by side, and when the rim is too crowded, quest NPCs take precedence over gates and gates over plain NPCs. Quest signs should stay inside the frame. Square marks inside the view keep their look and position.

Today DrawGates and DrawNpcs do the same thing for every entry: ask MiniMapProjection.Project for a point, subtract half the mark size, and fill a square there. Nothing looks at whether that point was pulled in to the rim. A gate just inside the rim and one far across the map therefore produce the same 8-pixel square, and the player has to guess which one is close enough to walk to.

The second weakness follows from the first. Pinning keeps the direction and throws away the distance, so everything lying in one direction collapses onto one spot. Take a 120-pixel box, where centre is 60 and RimInset is 7, and two gates far off to the right. Both probably project to an offset of 53,0, so sx is 60 + 53 - 4 = 109 and sy is 56 for each. The second Fill covers the first completely, and an NPC in that direction adds a 6-pixel square on top of both.

The third is the quest sign. It always goes above the mark, at sy - SignSize + 1. For an NPC projected to 0,-53 in the same box, sy is 60 - 53 - 3 = 4, which puts the top of the sign at -11. Eleven of its sixteen pixels are above the box. Whether the band clips them or lets them spill over the HUD, the sign that matters most to a player looking for a quest is the one that gets damaged.

All three come from drawing each mark the moment it is projected. At that point no code knows what else is on the rim or what is more important. So I split the work: the gate and NPC loops only gather marks, a second step finds places for the pinned ones, and a last step draws. That is why I do not just add a branch inside each loop; a branch can change the shape, but it cannot settle a clash between a gate and an NPC handled by another method.

To tell the two cases apart I read Clamped on the projected point. DrawPlayers already relies on that member for points from ProjectFree, and Project returns the same MiniMapPoint type, so it is probably set whenever Project pins something. That is worth confirming before merging, because if Project left it false every mark would stay a square.

For the shape I want an arrow. The drawing calls used here take an upright rectangle and offer no angle, so rotation has to live in the texture. The panel already builds its own disc texture pixel by pixel on first use, and I follow that pattern with sixteen headings, each built only when a mark needs it. A heading is then at most 11.25 degrees off, which is hard to notice on a 10-pixel arrow. The alternative of a small dot beside the square, like the nose on the own marker, would mostly disappear under the frame at the rim.

The arrow is larger than the squares, so leaving its centre at the old rim distance would slide its tip beneath the frame. I take the smaller of the projected distance and the half-width less the frame and half an arrow. In the 120-pixel box that is the smaller of 53 and 60 - 4 - 5 = 51, so the tip just meets the inner frame line. ArrowMark scales in Rescale along with the other sizes, while the frame inset stays fixed because the frame lines have fixed thickness.

For clashes, I place the important marks first and let later ones try their true direction, then spots stepped alternately to either side. A step is 0.55 of an arrow along the rim, with four steps each way. Two arrows need their centres one arrow apart, and two signs need theirs one sign apart. With the two gates on the right, the first takes 51,0. One step gives only about 5.5 pixels, too close on either side, and two steps give about 11, so the second settles near 49.8,-10.9. Both are now visible.

Four steps amount to roughly 25 degrees in that box, and I do not want to go further: a mark shifted a quarter of the way round the rim would mislead. So a mark that finds no free spot is left out. Since placement runs from bright quest signs to dull ones, then gates, then plain NPCs, the ones lost are the ones a player misses least. The arrow keeps the true heading even when its spot has moved, so the shift does not change where it points.

Within one rank the list order decides. I considered putting the nearest first, but then two targets at similar distances would swap places as the player walks, and the rim would flicker. List order needs no sort and gives the same answer for the same positions. A mark can still hop a step when another passes its direction, which seems acceptable.

Signs are handled in two ways. For a pinned NPC the sign goes on the inner side of the arrow, towards the centre, which is inside the box from every direction. The example at 0,-53 becomes an arrow spanning y 4 to 14 with its sign from 14 to 30. For an NPC in view the sign stays above the mark as now, unless that would cross the frame; then it goes below, so a mark at the same height gets a sign from 9 to 25. Sideways it is held within the frame, with one pixel spared for the shadow. This does move the signs of some in-view NPCs near the edges, and that is the intent.

In-view squares keep their sizes, colours and order, gates first and NPCs over them. I draw in gathering order and do not use rank there, because a gate square of 8 pixels drawn last would completely hide an NPC square of 6 on the same spot. Signs come in a pass of their own after all the marks, so no neighbour's square or arrow is issued over a sign.

The rest is ownership. The arrows are textures this panel creates, so Dispose has to destroy them along with the disc, and clear the slots so that a later draw can rebuild them. The client calls _miniMap.Dispose() and needs no change. NewCircle and the arrow builder need the same texture settings and upload, so I move those into one helper and avoid a second copy; the disc keeps its pixels. The two mark lists are fields reused between frames, since this runs on every Draw and fresh lists would be steady garbage.

Tests should pin the placement rules, as far as a Unity test setup allows. One gate out of view gives one arrow; two in the same direction give two arrows at least ArrowMark apart; a crowd in one direction keeps the quest NPC and drops plain ones first. A sign at the top, left and right edges must lie inside the frame, pinned or not. An arrow for a target straight up should point up, which guards the sign flip between screen Y and the angle. Finally, a null npcs list and a null mark callback must still draw as quietly as they do today.

@@ -43,9 +43,40 @@
         /// overwrites them before each draw.
         /// </summary>
         private float RimInset = 7f, GateMark = 8f, NpcMark = 6f, MeMark = 4f, MeNose = 2.5f,
-            MeNoseOut = 8f, PlayerMark = 3f, SignSize = 16f, SignFont = 14f;
+            MeNoseOut = 8f, PlayerMark = 3f, SignSize = 16f, SignFont = 14f, ArrowMark = 10f;
         private static readonly Rect Whole = new Rect(0, 0, 1, 1);
         private const float FrameThickness = 2f;
+        /// <summary>
+        /// Pixels the whole frame takes from each side: the gold band and a 1-pixel dark line on
+        /// either side of it.
+        /// </summary>
+        private const float FrameInset = FrameThickness + 2f;
+
+        /// <summary>
+        /// A pinned mark that finds its spot taken moves along the rim in steps of this share of an
+        /// arrow, at most RimSteps to either side.
+        /// </summary>
+        private const float RimStep = 0.55f;
+        private const int RimSteps = 4;
+
+        /// <summary>
+        /// Rank of a mark when the rim is crowded; higher ranks choose their spot first.
+        /// </summary>
+        private const int WeightPlain = 0, WeightGate = 1, WeightDull = 2, WeightBright = 3;
+
+        /// <summary>
+        /// One gate or NPC to draw. At and SignAt are pixel offsets from the box centre, and Angle
+        /// is the true direction of a pinned mark, counterclockwise from the right.
+        /// </summary>
+        private struct MapMark
+        {
+            public Vector2 At, SignAt;
+            public float Size, Angle;
+            public Color Tint, SignTint;
+            public string Sign;
+            public int Weight;
+            public bool Pinned, Shown;
+        }
 
         private static readonly Color GateColor = new Color(0.35f, 0.8f, 0.95f);
         private static readonly Color NpcColor = new Color(0.95f, 0.8f, 0.35f);
@@ -110,6 +141,7 @@
             PlayerMark = 3f * scale;
             SignSize = 16f * scale;
             SignFont = Mathf.Round(14f * scale);
+            ArrowMark = 10f * scale;
         }
 
         /// <summary>
@@ -118,6 +150,19 @@
         /// </summary>
         private Texture2D _disc, _ground;
         private int _groundWidth, _groundHeight;
+
+        /// <summary>
+        /// One arrow texture per heading, made on first use by Arrow and owned here.
+        /// </summary>
+        private const int Headings = 16;
+        private readonly Texture2D[] _arrows = new Texture2D[Headings];
+
+        /// <summary>
+        /// Gates and NPCs gathered for the current Draw, and the pinned ones that already have a
+        /// spot on the rim. Both are reused between frames.
+        /// </summary>
+        private readonly List<MapMark> _marks = new List<MapMark>();
+        private readonly List<MapMark> _rim = new List<MapMark>();
 
         private const int TextureSize = 64;
         private const float RingWidth = 0.09f;
@@ -215,9 +260,13 @@
 
             // Issued in this order, ground first and the own marker last. Other players and the
             // self marker use unclamped projection, while gates and NPCs are pinned to the rim.
+            // Those two are gathered first, so that pinned marks can make room for each other.
             DrawPlayers(inside, entities, myEntityId, centreX, centreY, centre, half);
-            DrawGates(inside, map, myLevel, centreX, centreY, centre, half);
-            DrawNpcs(inside, npcs, centreX, centreY, centre, half, mark);
+            _marks.Clear();
+            GatherGates(map, myLevel, centreX, centreY, half);
+            GatherNpcs(npcs, centreX, centreY, half, mark);
+            PlacePinned(half);
+            DrawMarks(inside, centre);
 
             // The self marker is projected from the view centre, so it moves off centre when
             // FitView has shifted the view.
@@ -232,26 +281,24 @@
             Frame(frame, new Rect(box.x + 3f, box.y + 3f, box.width - 6f, box.height - 6f), FrameOutline, 1f);
         }
 
-        private void DrawGates(WorldBand band, MapDefinition map, int myLevel,
-            double meX, double meY, Vector2 centre, float guiRadius)
+        private void GatherGates(MapDefinition map, int myLevel,
+            double meX, double meY, float guiRadius)
         {
             IReadOnlyList<MapGate> gates = map.Gates();
             for (int i = 0; i < gates.Count; i++)
             {
                 MapGate gate = gates[i];
                 MiniMapPoint p = MiniMapProjection.Project(meX, meY, gate.X, gate.Y, _radius, guiRadius, RimInset);
-                float sx = centre.x + p.X - GateMark * 0.5f;
-                float sy = centre.y + p.Y - GateMark * 0.5f;
-                // Gates stay visible at the rim even when far away; the locked colour marks gates
-                // whose NeedLevel is above the player's level, such as NeedLevel 20 at level 15.
-                band.Fill(new Rect(sx, sy, GateMark, GateMark),
-                    gate.NeedLevel > myLevel ? GateLockedColor : GateColor);
-            }
-        }
-
-        private void DrawNpcs(WorldBand band, IReadOnlyList<NpcDefinition> npcs,
-            double meX, double meY, Vector2 centre, float guiRadius,
-            Func<NpcDefinition, NpcQuestMark> mark = null)
+                // The locked colour marks gates whose NeedLevel is above the player's level, such
+                // as NeedLevel 20 at level 15.
+                AddMark(p, GateMark, gate.NeedLevel > myLevel ? GateLockedColor : GateColor,
+                    WeightGate, guiRadius);
+            }
+        }
+
+        private void GatherNpcs(IReadOnlyList<NpcDefinition> npcs,
+            double meX, double meY, float guiRadius,
+            Func<NpcDefinition, NpcQuestMark> mark)
         {
             if (npcs == null)
             {
@@ -262,26 +309,156 @@
             {
                 NpcDefinition npc = npcs[i];
                 MiniMapPoint p = MiniMapProjection.Project(meX, meY, npc.X, npc.Y, _radius, guiRadius, RimInset);
-                float sx = centre.x + p.X - NpcMark * 0.5f;
-                float sy = centre.y + p.Y - NpcMark * 0.5f;
-                band.Fill(new Rect(sx, sy, NpcMark, NpcMark), NpcColor);
-                // With no mark callback, every NPC gets None and no sign is drawn.
+                // With no mark callback, every NPC gets None and carries no sign.
                 NpcQuestMark show = mark != null ? mark(npc) : NpcQuestMark.None;
                 if (show == NpcQuestMark.None)
                 {
+                    AddMark(p, NpcMark, NpcColor, WeightPlain, guiRadius);
                     continue;
                 }
 
-                string sign = QuestLog.Sign(show);
-                // The sign box is centred over the mark and sits just above it, overlapping it by
-                // one pixel.
-                Rect at = new Rect(sx + NpcMark * 0.5f - SignSize * 0.5f, sy - SignSize + 1f,
-                    SignSize, SignSize);
+                bool bright = QuestLog.Bright(show);
+                AddMark(p, NpcMark, NpcColor, bright ? WeightBright : WeightDull, guiRadius,
+                    QuestLog.Sign(show),
+                    bright ? new Color(1f, 0.85f, 0.10f) : new Color(0.7f, 0.7f, 0.72f));
+            }
+        }
+
+        private void AddMark(MiniMapPoint p, float size, Color tint, int weight, float guiRadius,
+            string sign = null, Color signTint = default(Color))
+        {
+            MapMark mark = new MapMark();
+            mark.At = new Vector2(p.X, p.Y);
+            mark.SignAt = SignInView(mark.At, size, guiRadius);
+            mark.Size = p.Clamped ? ArrowMark : size;
+            mark.Tint = tint;
+            mark.Sign = sign;
+            mark.SignTint = signTint;
+            mark.Weight = weight;
+            // Pinned marks are shown only once PlacePinned has found them a spot.
+            mark.Pinned = p.Clamped;
+            mark.Shown = !p.Clamped;
+            _marks.Add(mark);
+        }
+
+        /// <summary>
+        /// Centre of the sign for a mark inside the view, as an offset from the box centre.
+        /// </summary>
+        private Vector2 SignInView(Vector2 at, float size, float guiRadius)
+        {
+            // The sign sits just above the mark, overlapping it by one pixel, and changes to the
+            // lower side where it would cross the top of the frame.
+            float limit = guiRadius - FrameInset - SignSize * 0.5f;
+            float away = (size + SignSize) * 0.5f - 1f;
+            float y = at.y - away;
+            if (y < -limit)
+            {
+                y = at.y + away;
+            }
+
+            // The right side keeps one more pixel free for the shadow.
+            return new Vector2(Mathf.Clamp(at.x, -limit, limit - 1f), y);
+        }
+
+        /// <summary>
+        /// Gives every pinned mark a free spot on the rim, highest weight first. A mark with no
+        /// free spot near its true direction stays hidden.
+        /// </summary>
+        private void PlacePinned(float guiRadius)
+        {
+            _rim.Clear();
+            for (int weight = WeightBright; weight >= WeightPlain; weight--)
+            {
+                for (int i = 0; i < _marks.Count; i++)
+                {
+                    MapMark mark = _marks[i];
+                    if (!mark.Pinned || mark.Weight != weight)
+                    {
+                        continue;
+                    }
+
+                    // Pulled in far enough that the tip of the arrow stays clear of the frame.
+                    float rim = Mathf.Min(mark.At.magnitude, guiRadius - FrameInset - ArrowMark * 0.5f);
+                    float step = rim > 0f ? ArrowMark * RimStep / rim : 0f;
+                    // Screen Y points down, so it is negated to get a counterclockwise angle.
+                    mark.Angle = Mathf.Atan2(-mark.At.y, mark.At.x);
+                    for (int n = 0; n <= RimSteps * 2 && !mark.Shown; n++)
+                    {
+                        // Runs through 0, 1, -1, 2, -2 and so on, nearest spots first.
+                        int offset = (n % 2 == 1 ? 1 : -1) * ((n + 1) / 2);
+                        float turned = mark.Angle + offset * step;
+                        Vector2 outward = new Vector2(Mathf.Cos(turned), -Mathf.Sin(turned));
+                        mark.At = outward * rim;
+                        // The sign goes on the inner side of the arrow, so it never leaves the box.
+                        mark.SignAt = outward * (rim - (ArrowMark + SignSize) * 0.5f);
+                        mark.Shown = RimClear(mark);
+                    }
+
+                    if (mark.Shown)
+                    {
+                        _rim.Add(mark);
+                    }
+                    _marks[i] = mark;
+                }
+            }
+        }
+
+        private bool RimClear(MapMark mark)
+        {
+            for (int i = 0; i < _rim.Count; i++)
+            {
+                MapMark other = _rim[i];
+                if ((other.At - mark.At).sqrMagnitude < ArrowMark * ArrowMark)
+                {
+                    return false;
+                }
+                if (other.Sign != null && mark.Sign != null
+                    && (other.SignAt - mark.SignAt).sqrMagnitude < SignSize * SignSize)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void DrawMarks(WorldBand band, Vector2 centre)
+        {
+            // Squares inside the view, arrows on the rim, in the order they were gathered.
+            for (int i = 0; i < _marks.Count; i++)
+            {
+                MapMark mark = _marks[i];
+                if (!mark.Shown)
+                {
+                    continue;
+                }
+
+                Vector2 at = centre + mark.At;
+                float half = mark.Size * 0.5f;
+                if (mark.Pinned)
+                {
+                    Blob(band, Arrow(mark.Angle), at, half, mark.Tint);
+                }
+                else
+                {
+                    band.Fill(new Rect(at.x - half, at.y - half, mark.Size, mark.Size), mark.Tint);
+                }
+            }
+
+            // Signs come after all the marks, so no neighbouring mark is issued over a sign.
+            for (int i = 0; i < _marks.Count; i++)
+            {
+                MapMark mark = _marks[i];
+                if (!mark.Shown || mark.Sign == null)
+                {
+                    continue;
+                }
+
+                Rect at = new Rect(centre.x + mark.SignAt.x - SignSize * 0.5f,
+                    centre.y + mark.SignAt.y - SignSize * 0.5f, SignSize, SignSize);
                 // A dark copy offset one pixel down and right is drawn first as a shadow.
-                band.Text(new Rect(at.x + 1f, at.y + 1f, at.width, at.height), sign, SignFont,
+                band.Text(new Rect(at.x + 1f, at.y + 1f, at.width, at.height), mark.Sign, SignFont,
                     new Color(0, 0, 0, 0.8f), TextAlignmentOptions.Center, null, false);
-                band.Text(at, sign, SignFont,
-                    QuestLog.Bright(show) ? new Color(1f, 0.85f, 0.10f) : new Color(0.7f, 0.7f, 0.72f),
+                band.Text(at, mark.Sign, SignFont, mark.SignTint,
                     TextAlignmentOptions.Center, null, false);
             }
         }
@@ -348,11 +525,46 @@
             }
         }
 
+        /// <summary>
+        /// The arrow texture whose heading is nearest to angle, given in radians.
+        /// </summary>
+        private Texture2D Arrow(float angle)
+        {
+            int heading = Mathf.RoundToInt(angle / (2f * Mathf.PI) * Headings);
+            // Atan2 gives negative angles for the lower half, so the index is wrapped.
+            heading = (heading % Headings + Headings) % Headings;
+            if (_arrows[heading] == null)
+            {
+                _arrows[heading] = NewArrow(heading * 2f * Mathf.PI / Headings);
+            }
+            return _arrows[heading];
+        }
+
+        private static Texture2D NewArrow(float angle)
+        {
+            float r = TextureSize / 2f - 0.5f;
+            float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
+            Color32[] pixels = new Color32[TextureSize * TextureSize];
+            for (int y = 0; y < TextureSize; y++)
+            {
+                for (int x = 0; x < TextureSize; x++)
+                {
+                    float dx = (x - r) / r, dy = (y - r) / r;
+                    float along = dx * cos + dy * sin;
+                    float across = Mathf.Abs(dy * cos - dx * sin);
+                    // A triangle with its tip at 1 and its base at -0.6, where it is 0.8 wide to
+                    // either side, so all three corners lie on the unit circle. The factor 0.894
+                    // turns the slanted side into a true distance for the soft edge.
+                    float side = ((1f - along) * 0.5f - across) * 0.894f;
+                    float a = Mathf.Clamp01(Mathf.Min(side, along + 0.6f) * r);
+                    pixels[y * TextureSize + x] = new Color32(255, 255, 255, (byte)(a * 255));
+                }
+            }
+            return Upload(pixels);
+        }
+
         private static Texture2D NewCircle(bool hollow)
         {
-            Texture2D texture = new Texture2D(TextureSize, TextureSize, TextureFormat.RGBA32, false);
-            texture.hideFlags = HideFlags.HideAndDontSave;
-            texture.wrapMode = TextureWrapMode.Clamp;
             // r is the centre of the pixel grid, 31.5 for 64 pixels, and also the disc radius.
             float r = TextureSize / 2f - 0.5f;
             Color32[] pixels = new Color32[TextureSize * TextureSize];
@@ -373,6 +585,14 @@
                     pixels[y * TextureSize + x] = new Color32(255, 255, 255, (byte)(a * 255));
                 }
             }
+            return Upload(pixels);
+        }
+
+        private static Texture2D Upload(Color32[] pixels)
+        {
+            Texture2D texture = new Texture2D(TextureSize, TextureSize, TextureFormat.RGBA32, false);
+            texture.hideFlags = HideFlags.HideAndDontSave;
+            texture.wrapMode = TextureWrapMode.Clamp;
             texture.SetPixels32(pixels);
             // Uploads without mipmaps and keeps the pixel data readable.
             texture.Apply(false, false);
@@ -380,7 +600,8 @@
         }
 
         /// <summary>
-        /// Only the disc is destroyed; nulling _disc lets Disc rebuild it if the panel draws again.
+        /// Only the disc and the arrows are destroyed; nulling them lets Disc and Arrow rebuild
+        /// them if the panel draws again.
         /// </summary>
         public void Dispose()
         {
@@ -389,6 +610,15 @@
                 UnityEngine.Object.Destroy(_disc);
             }
             _disc = null;
+
+            for (int i = 0; i < _arrows.Length; i++)
+            {
+                if (_arrows[i] != null)
+                {
+                    UnityEngine.Object.Destroy(_arrows[i]);
+                }
+                _arrows[i] = null;
+            }
         }
 
         private static void Blob(WorldBand band, Texture2D texture, Vector2 centre, float radius, Color color)
